If the player wipes out a wave while the "wave complete" banner is still up, the game gets stuck. The wave object is destroyed but the wave counter does not move on. From then on every frame fails on the destroyed wave, so later waves never appear and the mission can never be completed. A wave cleared during the banner should be counted once the banner sequence has finished.

Update only checks whether the current wave is empty and active. When it is, Update destroys that wave straight away. Only after that does it look at `complete` to decide whether to advance `EnemyCollectionActive` and start `waveComplete`. The coroutine shows the next wave immediately, before its first yield, and it holds `complete` true until 5.5 s later. During that window the player is already fighting the new wave. If its last CapsuleCollider disappears before `complete` is released, Update destroys the wave but skips the increment. Next frame, `EnemyCollection [EnemyCollectionActive]` is a destroyed object. Calling `GetComponentsInChildren` on it throws a MissingReferenceException. That happens every frame, so the counter never leaves that index.

Take an example. Wave index 1 is shown at t = 0 and its archers die at t = 4 s. Today, `EnemyCollection [1]` is destroyed at 4 s and the index stays at 1. Update then throws on every later frame, waves 3 to 7 never activate, and `GameController.missionComplete` is never set. The level tests wait for `EnemyCollectionActive` to reach each wave number, so a run like this would probably just time out. With the change, nothing happens at 4 s. At 5.5 s `complete` drops, the still-empty wave is destroyed, the index moves to 2, and the next `waveComplete` starts.

The fix is to make destroying and advancing one step. A wave is only destroyed in the frame that moves the index past it. While `complete` is held, a cleared wave is simply left in place, still active and still empty, and it is picked up on the first frame after release. I considered guarding against the destroyed object instead, by skipping a wave that compares equal to null. That would stop the exception, but the counter would still be stuck and the banner would never fire for that wave. Deferring the destroy keeps the single source of truth: a wave is cleared when it has no CapsuleCollider left under it.

To keep Update readable, I'm moving the "is the current wave cleared" test into a small private helper. It keeps the original order of checks, except that `activeSelf` is now tested before the CapsuleCollider count. It rejects the case when the index is 7 or more before indexing the array, then rejects the case when the mission is complete, and then requires the wave to be `activeSelf` with no CapsuleCollider under it. Update then checks `!complete` first and calls the helper. The body is unchanged: destroy, increment, set `complete`, and either start the coroutine or, at 7, set `missionComplete`. Every wave is still counted exactly once, and `EnemyCollectionActive` stays public and static with the same values for the game controller and the tests.

A test should clear a wave within the first few seconds after the previous wave finishes. It should then assert that no exception is logged, that `EnemyCollectionActive` stays put until `complete` is false, and that it then advances by exactly one. It should also assert that a normal, slow clear still advances on the frame the last collider goes away.

@@ -62,6 +62,20 @@
 		AutoResize (1280, 800);
 	}
 
+	// True when the active wave is shown and no CapsuleCollider remains under it. The index is
+	// checked before the array is read, so this is safe once all seven waves are counted.
+	bool CurrentWaveCleared ()
+	{
+		if (EnemyCollectionActive >= 7 || GameController.missionComplete) {
+			return false;
+		}
+		GameObject wave = EnemyCollection [EnemyCollectionActive];
+		if (!wave.activeSelf) {
+			return false;
+		}
+		return wave.GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0;
+	}
+
 	public virtual IEnumerator waveComplete ()
 	{
 		fade.SetActive (true);
@@ -92,18 +106,19 @@
 			HorsePlayerControl.firstEnemy = false;
 		}
 		// Indexes up to 6, so EnemyCollection must hold at least seven entries.
-		if (EnemyCollectionActive < 7 && !GameController.missionComplete && EnemyCollection [EnemyCollectionActive].GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0 && EnemyCollection [EnemyCollectionActive].activeSelf) {
+		// A cleared wave is destroyed only in the frame that moves EnemyCollectionActive past it.
+		// While complete is held by waveComplete the wave is left as it is and is counted on the
+		// first frame after release, so the index never points at a destroyed wave.
+		if (!complete && CurrentWaveCleared ()) {
 			UnityEngine.Object.Destroy (EnemyCollection [EnemyCollectionActive]);
-			if (!complete) {
-				// EnemyCollectionActive is static, shared by all instances, only ever incremented
-				// in this class, and zeroed by Awake on each load of the level.
-				EnemyCollectionActive++;
-				complete = true;
-				if (EnemyCollectionActive < 7) {
-					StartCoroutine (waveComplete ());
-				} else if (EnemyCollectionActive == 7) {
-					GameController.missionComplete = true;
-				}
+			// EnemyCollectionActive is static, shared by all instances, only ever incremented
+			// in this class, and zeroed by Awake on each load of the level.
+			EnemyCollectionActive++;
+			complete = true;
+			if (EnemyCollectionActive < 7) {
+				StartCoroutine (waveComplete ());
+			} else if (EnemyCollectionActive == 7) {
+				GameController.missionComplete = true;
 			}
 		}
 	}
